XMP defines a Boolean type whose text forms are True and False, but a C# bool cannot be turned into an XmpValue. Assigning one does not compile, and one passed as an object is rejected as an unsupported data type. Callers should be able to construct or implicitly convert an XmpValue from a bool and get the standard XMP text, instead of spelling it by hand.

The constructor that takes an object ends in an ArgumentException with the text "Not supported data type", and a boxed bool gets that far. There is also no implicit conversion from bool beside the others, so an assignment of a bool to an XmpValue does not compile. PdfXmpMetadata is an IDictionary of string to XmpValue, so this is felt wherever somebody sets a Boolean property. The caller has to write a string, and the lower-case C# spelling "true" is an easy slip, although XMP names the values True and False.

I want the bool to be held as text in Value and not behind a new boolean flag. XMP stores a Boolean as text anyway, and the node-writing code tests IsInteger, IsDouble and IsDateTime, so a new kind would probably have to be taught to every such consumer. A value that is simply a string needs nothing from them. The cost is that a value built from a bool cannot be told apart from one built from the string "True". I accept that, because the XMP text itself carries no such distinction either.

For the text I rely on bool.ToString(), which returns "True" or "False" whatever the current culture is, and that is exactly the XMP spelling. There are three ways in: a public constructor taking a bool, an implicit conversion that uses it, and a branch in the object constructor placed just before the throw. The branch matters because an array's elements probably reach that constructor one at a time as objects, so a bool inside an object array would otherwise still be refused. Placing it last leaves the result for every type matched earlier as it is.

Take the boxed value true. Under the present lines it reaches the throw and the caller gets the ArgumentException; with the new branch, Value is "True" and the constructor returns. For XmpValue marked = false, the present code gives a compile error, while afterwards Value is "False". A null reference does not satisfy the bool test, so when it arrives at this point it still runs into the same exception, and so does any other type that nothing matches. The only existing behaviour that changes is that a boxed bool no longer throws.

A test should pin both values through all three routes and compare the string exactly, including the capital letter. It should also check that the integer, double and date flags remain false, since only Value is set. A mixed object array holding a string and a bool is worth a case, as is an unsupported type that must still throw. Overload resolution should be safe: a bool argument previously had to be boxed to bind to the object constructor, and now it has an exact match that stores the same text.

@@ -238,7 +238,25 @@
                 return;
             }
 
+            if (value is bool)
+            {
+                // Kept as text, the same way as in the bool constructor.
+                Value = ((bool)value).ToString();
+                return;
+            }
+
             throw new ArgumentException("Not supported data type");
+        }
+
+        /// <summary>
+        /// Constructs simple boolean, stored as the XMP text "True" or "False"
+        /// </summary>
+        /// <param name="value">The value.</param>
+        public XmpValue(bool value)
+        {
+            // bool.ToString ignores the culture and gives exactly the spelling XMP defines. The
+            // result is a string value; there is no separate boolean flag.
+            Value = value.ToString();
         }
 
         /// <summary>
@@ -759,6 +777,16 @@
         }
 
         /// <summary>
+        /// Implements Implicit casting from bool to XmpValue
+        /// </summary>
+        /// <param name="value">Boolean value, stored as the text "True" or "False".</param>
+        /// <returns>An instance of <see cref="XmpValue"/></returns>
+        public static implicit operator XmpValue(bool value)
+        {
+            return new XmpValue(value);
+        }
+
+        /// <summary>
         /// Implements Implicit casting from object[] to XmpValue (array)
         /// </summary>
         /// <param name="value">Array of values.</param>
